The sweep button checks the sweepable maps and the diamond balance only at the moment of the click. The player can leave the confirm notice open while entry counts or balances change, and confirming then still sends the old map list unchecked.

Confirming should hold the request to the same two conditions as they stand at that moment, with the same error messages. It should cover only maps the player agreed to that can still be swept, and never maps that became available meanwhile. One notice should lead to at most one request. What happens on the click itself stays as it is.

The sweep flow has two moments that matter: the click on the sweep button and the answer to the SWEEP_NOTICE popup. Today every condition belongs to the first. GetSweepableMapList runs in the Select on the click, an empty list is refused with NO_SWEEP_DUNGEON, and a short balance is refused with NOT_ENOUGH_REWARD_MONEY. After that the popup opens, and the only thing between it and REQ_DUNGEON_PROCESS is the filter on a true answer.

The cause is that the inner subscription closes over the mapList that the click produced. That list is a snapshot, and the popup can stay open for as long as the player likes. Nothing in the callback looks at the entry counts or at the inventory again, so the request describes the state at the click and not the state the player is confirming in.

Take a click with maps 101, 102 and 103 sweepable, a total cost of 60, and balances of 40 in DIA_CASH and 25 in DIA_EVENT. The sum is 65, so the popup opens. If DIA_EVENT falls to 10 before the player confirms, the sum is 50. The present code sends all three maps anyway. With the new code 50 is below 60, NOT_ENOUGH_REWARD_MONEY appears, and no request goes out.

The list has the same problem. Suppose the click yields 101 and 102, and the last entry of 101 is used up while the notice is open. Today the request names both. With the new code the list becomes just 102, and if the money still covers the total, that is what is sent. If 102 had gone as well, the list would be empty and the player would see NO_SWEEP_DUNGEON.

The server probably validates the request too, but I do not want to lean on that. A refusal there would reach the player later and perhaps with a less fitting message, while the client already has both the rule and the text for each case. Checking again on confirmation uses what is here and leaves the message format alone.

The simplest approach would be to call GetSweepableMapList again on confirmation and send whatever it returns. I reject that because the list can also grow. If the click gives 101 and an entry reset makes 103 available while the notice is open, a plain rebuild would send 101 and 103, although the player only agreed to the first. Intersecting the list from the click with the current one can only shrink it, so here the request still carries 101 alone. Intersect also keeps the order of the first sequence, so the surviving maps go out in the order the click gave them.

Another option is to cancel the whole sweep as soon as anything differs from the click. That is stricter than needed: a smaller set is still something the player said yes to, and making them click again for the remaining maps adds a step without protecting them from anything. I therefore drop the maps that no longer qualify without a separate message, and only report an error when nothing is left.

Both moments need the same two checks in the same order, so I move them into one method, CheckSweep, which takes the list and shows the error itself. The click pipeline calls it in a single Where, and the confirmation calls it through SendSweepRequest. Keeping two copies of the conditions would invite them to drift apart. The order matters as well: the empty list is tested before the money, so a player with neither maps nor diamonds still gets NO_SWEEP_DUNGEON, as now.

The money comparison keeps its boundary. Today the click is refused when the sum is less than TotalSweepCost, so a sum of exactly 60 against a cost of 60 passes, and CheckSweep uses the same strict comparison. I also keep comparing against the full total, even when the confirmed list has shrunk. That figure counts perfect difficulties regardless of remaining entries, so it can be more than the remaining maps need, but the click already works that way. Giving the confirmation a different cost rule would make the two checks disagree, and changing the rule itself is a separate question.

Opening an error popup from inside the confirm callback brings in one new risk. The subscription to the notice stays alive after a true answer today. If CallByLocalize hands out a stream that is shared between popups, which I have not established, then acknowledging the error box could arrive as another true on the same subscription, run the checks again and open the error again. Ending the subscription after the first true closes that loop, so I put Take(1) behind the filter. It also means that one notice can never send two requests.

The position of Take(1) is deliberate. In front of the filter it would count a false value as the one answer, and if the stream happens to start with a false, the player's real confirmation would be lost. Behind the filter, false values are ignored exactly as they are now, and only the first true is used. The field that holds the subscription still serves to replace it on a later click and to release it; disposing a finished subscription does no harm.

One thing still has to be checked in the running client: whether the popup model copes with a new box being opened while it is delivering the answer of the previous one. If it closes itself after notifying its subscribers, the error could vanish at once. No request would be sent in that case either, so the main guarantee would hold, but the message would have to be shown a little later.

Nothing outside needs to follow. The container binds this controller by its type and interfaces, and the constructor keeps its parameters, so the binding compiles and resolves as before. The new methods are private, and the request keeps its stream type, its process type and a list of map indexes. The comments on the class, the popup field and the click method do need rewording, because they describe the checks as something that happens only once, before the notice.

Tests should drive the click and the popup answer separately and change the data in between. I would pin down an unchanged state that sends the full list once, a balance that drops to 50 against 60 and sends nothing, a list that shrinks from two maps to one, a list that empties, and a map that becomes available and stays out of the request. Two more are worth having: a sum exactly equal to the cost passes at both moments, and a second true on the same popup stream sends nothing further.

@@ -3,9 +3,10 @@
  * construction it totals the sweep cost of every difficulty graded PERPECT, maps a chosen dungeon
  * group to the board button's contents type, and wires up the sweep button. A sweep click runs its
  * checks in order: at least one map must still be sweepable, the combined DIA_CASH and DIA_EVENT
- * balance must cover the total cost, and the player must confirm a notice. Only then is the
- * request sent. Subscriptions go to the base controller's disposable, apart from one separately
- * held confirm-popup subscription.
+ * balance must cover the total cost, and the player must confirm a notice. On confirmation the
+ * first two checks run again on current data, and only then is the request sent, for those maps of
+ * the click that can still be swept. Subscriptions go to the base controller's disposable, apart
+ * from one separately held confirm-popup subscription.
  */
 using Model;
 using Protocol;
@@ -24,7 +25,7 @@
     private readonly DefEnterCount _defEnterCount;
     /// <summary>
     /// Holds the subscription to the currently open confirm popup. It is replaced on each sweep
-    /// click that passes the checks and released in Dispose.
+    /// click that passes the checks, ends after the first confirmation, and is released in Dispose.
     /// </summary>
     private IDisposable _messageBoxDispsable;
 
@@ -74,40 +75,16 @@
     }
 
     /// <summary>
-    /// The map list is rebuilt from current data on each click. Each failing check shows a
-    /// localized error and stops that click. The money check adds both diamond balances and
-    /// compares the sum with Model.TotalSweepCost; for example, 40 + 15 = 55 against a cost of 60
-    /// fails. Only when the confirm popup returns true is REQ_DUNGEON_PROCESS sent, with
-    /// DUNGEON_SWEEP and the filtered map list.
+    /// The map list is rebuilt from current data on each click, and only a click that passes
+    /// CheckSweep opens the confirm popup. When the popup returns true, SendSweepRequest gets the
+    /// map list of that click and checks it again before anything is sent. Each popup is used for
+    /// one confirmation at most.
     /// </summary>
     private void WhenSweepButtonClick(IUnit mainUnit, IPopupMessageBoxModel popupMessageBoxModel, IMessageDispatcher messageDispatcher)
     {
         _scenarioDungeonViewModel.WhenSweepButtonClick
             .Select(_ => GetSweepableMapList())
-            .Where(mapList =>
-            {
-                if (mapList.Count == 0)
-                {
-                    popupMessageBoxModel.CallByLocalize(
-                    "error", "NO_SWEEP_DUNGEON", PopupMessageBoxModel.MessageBoxType.MBT_Confirm);
-                    return false;
-                }
-
-                return true;
-            })
-            .Where(_ =>
-            {
-                long diashard, dia;
-                mainUnit.InventoryStorage.GetMoney(MONEY_TYPE.DIA_CASH, out dia);
-                mainUnit.InventoryStorage.GetMoney(MONEY_TYPE.DIA_EVENT, out diashard);
-                if (dia + diashard < Model.TotalSweepCost.Value)
-                {
-                    popupMessageBoxModel.CallByLocalize(
-                    "error", "NOT_ENOUGH_REWARD_MONEY", PopupMessageBoxModel.MessageBoxType.MBT_Confirm);
-                    return false;
-                }
-                return true;
-            })
+            .Where(mapList => CheckSweep(mapList, mainUnit, popupMessageBoxModel))
             .Subscribe(mapList =>
             {
                 // Disposes any earlier confirm subscription first, so after repeated clicks only
@@ -116,19 +93,65 @@
                 _messageBoxDispsable = popupMessageBoxModel.CallByLocalize(
                     string.Empty, "SWEEP_NOTICE", PopupMessageBoxModel.MessageBoxType.MBT_Both)
                     .Where(b => b)
-                    .Subscribe(_ =>
-                    {
-                        var procType = DUNGEON_PROCESS_TYPE.DUNGEON_SWEEP;
-                        messageDispatcher.SendMessage(
-                            0L,
-                            STREAM_TYPE.REQ_DUNGEON_PROCESS,
-                            ref procType,
-                            ref mapList,
-                            false);
-                    });
+                    .Take(1)
+                    .Subscribe(_ => SendSweepRequest(
+                        mapList, mainUnit, popupMessageBoxModel, messageDispatcher));
 
             })
             .AddTo(GetDisposable());
+    }
+
+    /// <summary>
+    /// Checks the map list first and the money second. The first failing check shows a localized
+    /// error and returns false. The money check adds both diamond balances and compares the sum
+    /// with Model.TotalSweepCost; for example, 40 + 15 = 55 against a cost of 60 fails.
+    /// </summary>
+    private bool CheckSweep(List<int> mapList, IUnit mainUnit, IPopupMessageBoxModel popupMessageBoxModel)
+    {
+        if (mapList.Count == 0)
+        {
+            popupMessageBoxModel.CallByLocalize(
+                "error", "NO_SWEEP_DUNGEON", PopupMessageBoxModel.MessageBoxType.MBT_Confirm);
+            return false;
+        }
+
+        long diashard, dia;
+        mainUnit.InventoryStorage.GetMoney(MONEY_TYPE.DIA_CASH, out dia);
+        mainUnit.InventoryStorage.GetMoney(MONEY_TYPE.DIA_EVENT, out diashard);
+        if (dia + diashard < Model.TotalSweepCost.Value)
+        {
+            popupMessageBoxModel.CallByLocalize(
+                "error", "NOT_ENOUGH_REWARD_MONEY", PopupMessageBoxModel.MessageBoxType.MBT_Confirm);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends REQ_DUNGEON_PROCESS with DUNGEON_SWEEP once the player has confirmed. Maps of the
+    /// click that can no longer be swept are left out, and maps that became sweepable while the
+    /// popup was open are not added. Nothing is sent when CheckSweep fails on the current data.
+    /// </summary>
+    private void SendSweepRequest(
+        List<int> agreedMapList,
+        IUnit mainUnit,
+        IPopupMessageBoxModel popupMessageBoxModel,
+        IMessageDispatcher messageDispatcher)
+    {
+        var mapList = agreedMapList.Intersect(GetSweepableMapList()).ToList();
+        if (!CheckSweep(mapList, mainUnit, popupMessageBoxModel))
+        {
+            return;
+        }
+
+        var procType = DUNGEON_PROCESS_TYPE.DUNGEON_SWEEP;
+        messageDispatcher.SendMessage(
+            0L,
+            STREAM_TYPE.REQ_DUNGEON_PROCESS,
+            ref procType,
+            ref mapList,
+            false);
     }
 
     /// <summary>
